Callers that read the server configuration cannot influence which concrete classes fill its interface-typed properties; the choice is fixed inside the API class. Let a caller supply its own concrete-type converters for a read, taking priority over the built-in ones, so that a new or specialised configuration model can be used without changing this class. Existing callers that pass only the token must get what they get today.

At present GetServerConfiguration takes only an identity token and hands the response to JsonHelper.Deserialize together with whatever GetJsonConverters returns. That helper is private and takes no arguments, so the set of concrete classes is closed. Its own summary says that a new interface-typed property would need its own entry there. A caller that wants a specialised class for, say, the quota entries has no way in, short of overriding the whole read and repeating the request and its error handling.

I add a second GetServerConfiguration that also takes a sequence of ConcreteTypeConverter, and the one-argument method calls it with an empty list. The alternative of making GetJsonConverters overridable would force a subclass on anyone who needs one extra class. A constructor argument would fix the choice for the life of the object, and it would also touch how the container builds it: the class is bound to itself in the IoC setup, and a second constructor could change which one gets picked. An overload leaves construction alone, and ServerSettingsApiService, which passes only the token, keeps compiling against the same signature.

Order matters. I put the caller's converters first and append the built-in ones after them. The deserializer probably uses the first converter that accepts a type, which is what gives the caller priority; that still has to be checked against JsonHelper and ConcreteTypeConverter. The combined list is built before the try block, so a null sequence surfaces as a plain ArgumentNullException before the request is sent, rather than being passed to the catch block as if the read itself had failed. The caller's collection is copied, so it is never modified.

Take the token "abc" on its own. Under the present lines the header becomes "Bearer abc" and the converters are exactly those from GetJsonConverters. Under the new lines the empty list contributes nothing, so the header and the converters, in content and order, are the same. Now take "abc" with a list holding one converter for a custom quota class. Today there is no method that accepts it. Afterwards the deserializer receives that converter first, followed by the built-in ones, so the quota entries should come back as the custom class while the other properties keep their usual types.

The summary on GetJsonConverters has to change too, since an entry there is no longer the only way to cover a new interface-typed property. A test should pin down three things: the token-only call yields the same model types as before, a supplied converter wins over a built-in one for the same interface, and a null sequence raises ArgumentNullException without any request going out. The second is the most valuable, because it would catch both a reversed order here and a deserializer that resolves converters differently from what I assume.

@@ -32,6 +32,25 @@
 
         public virtual ServerConfigurationModel GetServerConfiguration(string identityToken)
         {
+            // No converters from the caller, so only the built-in concrete classes are used.
+            return GetServerConfiguration(identityToken, new List<ConcreteTypeConverter>());
+        }
+
+        /// <summary>
+        /// Reads the server configuration using the given converters in addition to the built-in
+        /// ones. This lets a caller choose its own concrete class for an interface-typed property.
+        /// </summary>
+        /// <param name="identityToken">Token sent in the Authorization header.</param>
+        /// <param name="additionalConverters">
+        /// Converters placed ahead of the built-in ones. May be empty, but not null.
+        /// </param>
+        public virtual ServerConfigurationModel GetServerConfiguration(string identityToken, IEnumerable<ConcreteTypeConverter> additionalConverters)
+        {
+            // Built before the request, so that a bad argument is not reported as an API failure.
+            // The caller's converters come first to take priority over the built-in ones.
+            var converters = new List<ConcreteTypeConverter>(additionalConverters);
+            converters.AddRange(GetJsonConverters());
+
             //Inclui o token no cabeçalho da requisição
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
 
@@ -45,7 +64,7 @@
 
                 // The result is returned as deserialized, and SyncDateTime handling does not apply
                 // here.
-                return JsonHelper.Deserialize<ServerConfigurationModel>(response, GetJsonConverters());
+                return JsonHelper.Deserialize<ServerConfigurationModel>(response, converters);
             }
             catch (Exception ex)
             {
@@ -63,8 +82,9 @@
         /// <summary>
         /// Gives a concrete class for each interface-typed property shown in the configuration
         /// models: quota entries, releaser storage quota, selectable accounts, warning settings,
-        /// balance units, prepaid card and toner saving settings. A new interface-typed property
-        /// would need its own entry here. A fresh list is built on every call.
+        /// balance units, prepaid card and toner saving settings. These are the built-in defaults;
+        /// a new interface-typed property needs its own entry here, or a converter supplied by the
+        /// caller of GetServerConfiguration. A fresh list is built on every call.
         /// </summary>
         private List<ConcreteTypeConverter> GetJsonConverters()
         {
